The circuit detector settings hold a full-scale accuracy, a fixed error value and a choice of base-error calculation type, but they never say what base error those settings actually permit. Every screen or report that needs the limit has to combine the fields itself, and can easily do so differently. The settings should give the permitted base error directly, in the input signal's unit, following the selected calculation type. Bound views should hear of a new limit when the type or fixed value changes, a record is loaded or defaults are applied, and on request after accuracy or range edits. Stored records must stay unchanged.

The class keeps the ingredients of a limit without giving the limit. BaseErrorCalType, FixedErrorValue and CircuitCycle are plain properties whose setters store a value through SetPropertyValue and do nothing more. The calculation type only has meaning as a choice between ways of working out an allowed base error, yet the place that holds the choice leaves its interpretation to whoever reads it.

A concrete case shows the gap. Take an accuracy of 0.5, an input range from -200 to 300 and a fixed error value of 1.5. Today setting FixedErrorValue to 1.5 stores 1.5, and setting the type stores the type. A reader who wants the limit must know to take 0.5 percent of 500, which is 2.5, when the type is CalWithAccurate, and to use 1.5 otherwise. With PermissibleBaseError in place the same object answers 2.5 in the first case and 1.5 in the second.

The rule rests on two readings of the domain. I take FullScaleAccuracy as a percentage of the input span, which fits its name and the usual way such an accuracy is written. I also take CalWithAccurate as the type that uses it and every other type as one that uses the fixed value. The second reading is an inference from having exactly these two numbers beside the choice. If Pro_BaseErrorCalType has a member that adds the two parts together, it needs its own branch, so its members still have to be checked.

A missing calculation type needs an answer too. The data program view model already replaces a null type with CalWithAccurate, so I follow the same convention and treat null as the accuracy rule. That gives 2.5 in the example above rather than silently switching to the fixed value. The stored property itself stays null in that case; reading a limit should not alter a setting.

For the comparison I use object.Equals instead of the equality operator. A type taken from a loaded record may be a separate instance from the static CalWithAccurate, and object.Equals at least honours any value equality the type defines. If it defines none, separate instances would still compare as different and land in the fixed branch, so that is probably worth a check with a record read back from storage.

The main design question is whether to store the limit or work it out on demand. A stored number is easy to announce, but it goes stale as soon as the accuracy or the input range changes, because those properties are inherited and their setters know nothing about a limit. I therefore let the getter calculate on every read. Whoever reads the property gets a figure that matches the settings at that moment, whatever route the last change took.

Notification is a separate matter from correctness. A bound view reads again only when told to, so I keep the last announced value in a private field and pass it through SetPropertyValue, the mechanism the neighbouring properties already use. That helper probably announces only a real difference, which suits this well: under CalWithAccurate, changing the fixed value from 1.5 to 2 leaves the limit at 2.5, and there is nothing for a view to redraw.

The setters for the type and the fixed value can trigger this themselves. For the inherited accuracy and range I considered overriding the properties, or having the object listen to its own change event. The first depends on those members being virtual, which is doubtful, and the second puts an event subscription inside a class that gets serialized. A public RefreshPermissibleBaseError is plainer: a screen that edits the range calls it afterwards. The cost is that such a screen must remember to do so, but forgetting it affects only the redraw, never the value returned.

ParseUUT and Initialization need the call at their end for the same reason. Each can alter inherited values without touching the two setters that refresh. Initialization, for instance, sets the input range to 0 and 100 directly, so with an accuracy of 0.5 the limit becomes 0.5 and a view has to learn of it. Refreshing after the last assignment means the final announcement describes the finished state, even if a setter has announced an intermediate one during parsing.

Serialization deserves care because the class is marked Serializable. An ordinary new field would join the binary layout, and data saved earlier would lack it. Marking the field NonSerialized keeps the layout as it is. After deserialization it starts at zero, so the first refresh may announce a value that has not truly changed, which is harmless. The limit is also not written to the UUT record, since it follows entirely from values already there. A serializer that walks public properties would see one more read-only property, and whether anything treats this class that way still has to be checked.

Numbers need a little protection. A limit is a magnitude, so I take absolute values: a range entered as 300 down to -200 still spans 500, and a fixed value of -1.5 yields 1.5. An unset number is NaN in this model, and NaN passes through both the subtraction and Math.Abs, so the result is NaN rather than a plausible but wrong limit. Only the numbers the chosen rule uses matter; an unset accuracy does not spoil a fixed limit. A fixed value of zero gives zero, because I have no ground to read an entered zero as unset.

For existing callers nothing they read or write changes. The converter that fills CircuitCycle and BaseErrorCalType on a fresh object keeps working as before, with CircuitCycle playing no part in the limit. The one observable difference is an additional change notification for PermissibleBaseError. A listener that treats any notification as a user edit would react to it, though one that filters by property name would not.

A test should pin down the 2.5 and 1.5 results from the example, the null type giving the accuracy result, the reversed range, and NaN for an unset accuracy under CalWithAccurate. It should also change the upper range value, confirm that the getter follows at once, and confirm that a refresh then raises the notification. Finally, a serialization round trip should return the same limit, which shows that the unsaved field carries no information the object needs.

@@ -2,7 +2,8 @@
  * Holds the calibration settings of a temperature circuit detector on top of the shared
  * temperature-gauge base: a full-scale accuracy, a fixed error value, a circuit cycle and the
  * base-error calculation type. Initialization sets defaults, and ParseUUT and ConvertToUUT map
- * these fields to and from a UUT record, each calling the base version first.
+ * these fields to and from a UUT record, each calling the base version first. The base error that
+ * the settings permit is derived from them on demand and is not stored on the record.
  */
 using System;
 using Selbera.Domain.Thermology;
@@ -21,6 +22,11 @@
         private double _FixedErrorValue;
         private double _CircuitCycle;
 
+        // Last announced PermissibleBaseError. It only serves change notification, so it stays out
+        // of the serialized form.
+        [NonSerialized]
+        private double _LastPermissibleBaseError;
+
         //信号处理
         Pro_BaseErrorCalType _BaseErrorCalType = Pro_BaseErrorCalType.CalWithAccurate;
 
@@ -37,19 +43,68 @@
         public Pro_BaseErrorCalType BaseErrorCalType
         {
             get { return _BaseErrorCalType; }
-            set { SetPropertyValue<Pro_BaseErrorCalType>(ref _BaseErrorCalType, value, "BaseErrorCalType"); }
+            set
+            {
+                SetPropertyValue<Pro_BaseErrorCalType>(ref _BaseErrorCalType, value, "BaseErrorCalType");
+                RefreshPermissibleBaseError();
+            }
         }
 
         public double FixedErrorValue
         {
             get { return _FixedErrorValue; }
-            set { SetPropertyValue<double>(ref _FixedErrorValue, value, () => FixedErrorValue); }
+            set
+            {
+                SetPropertyValue<double>(ref _FixedErrorValue, value, () => FixedErrorValue);
+                RefreshPermissibleBaseError();
+            }
         }
 
         public double CircuitCycle
         {
             get { return _CircuitCycle; }
             set { SetPropertyValue<double>(ref _CircuitCycle, value, () => CircuitCycle); }
+        }
+
+        /// <summary>
+        /// Largest base error, without sign, that the current settings permit, in the unit of the
+        /// input signal. CalWithAccurate takes FullScaleAccuracy as a percentage of the input
+        /// range; every other calculation type takes FixedErrorValue. NaN means that a number the
+        /// selected type depends on is unset.
+        /// </summary>
+        public double PermissibleBaseError
+        {
+            get { return CalculatePermissibleBaseError(); }
+        }
+
+        /// <summary>
+        /// Announces the current PermissibleBaseError to bound views. Call it after changing
+        /// FullScaleAccuracy or the input range, whose setters do not announce it themselves.
+        /// </summary>
+        public void RefreshPermissibleBaseError()
+        {
+            SetPropertyValue<double>(ref _LastPermissibleBaseError, CalculatePermissibleBaseError(), () => PermissibleBaseError);
+        }
+
+        private double CalculatePermissibleBaseError()
+        {
+            if (!IsBaseErrorByAccuracy())
+            {
+                return Math.Abs(FixedErrorValue);
+            }
+            // The span counts as a magnitude, so a range entered high to low gives the same limit.
+            double inputSpan = Math.Abs(InputSignalURV - InputSignalLRV);
+            return Math.Abs(FullScaleAccuracy) * inputSpan / 100;
+        }
+
+        private bool IsBaseErrorByAccuracy()
+        {
+            // A missing type counts as CalWithAccurate, the default of this class.
+            if (BaseErrorCalType == null)
+            {
+                return true;
+            }
+            return object.Equals(BaseErrorCalType, Pro_BaseErrorCalType.CalWithAccurate);
         }
 
         /// <summary>
@@ -79,6 +134,8 @@
             {
                 BaseErrorCalType = uut.SelectedBaseErrorCalType;
             }
+            // The accuracy and the input range may have changed without passing the setters above.
+            RefreshPermissibleBaseError();
         }
 
         public override UUT ConvertToUUT()
@@ -121,6 +178,7 @@
             InputSignalURV = 100;
             InputSignalUnit = TemperatureUnit.C;
             UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.PRO_TEMPERATURECIRCUITDETECTOR);
+            RefreshPermissibleBaseError();
         }
     }
 }
